The unit list that GetUnitlist fills merges identical VRF indoor units from every selected system into one row, and that row carries no system name. Umatch indoor rows already keep their system apart. Someone reading the list therefore cannot tell how many VRF indoor units of a model belong to which system. Callers should be able to ask for VRF indoor units to be counted system by system, with the system name on each row, including the parts of combined AHU modules. Calls that do not ask for this must keep getting exactly today's merged list.

GetUnitlist goes through the chosen systems and turns indoor units into counted rows. For VRF indoor units, a row is found by two things only: the model and the series ID. If such a row exists its Counts goes up by one, and otherwise a new ModelUnits is added. Nothing in that lookup mentions the system being visited, so a model used in several systems ends up in a single row.

The second half of the gap is in the row itself. Both places that build a VRF indoor row set the selector type, the models, the frequency, the series and the parameter data, but neither sets SystemName. Even when a model occurs in just one system, the finished row does not say which one. Guid_sys does not help directly either, because it is filled from the m_GuidSelf of the indoor unit that opened the row.

Umatch indoor rows work the other way: the comment above their loop says that the system name is part of their key. So the property I need already exists on ModelUnits, and a per-system row is a familiar idea in this method. What is missing is a way to request the same treatment for VRF.

I do not want to change the merged list outright. A total per model is a sensible thing for a report to show, and the report code calls GetUnitlist with its outdoor list, its indoor list and the system GUIDs, expecting today's rows. An optional last parameter, splitVrfIndoorBySystem, defaulting to false, lets that three-argument call compile as it stands and take the merged path. The report's own output therefore does not move until a caller passes true.

The VRF branch holds two nearly identical find-or-create blocks, one for the parts of a combined AHU module and one for ordinary indoor units. Adding the condition to each lookup and the name to each initializer would mean six matching additions, and forgetting one would give rows that are split but never matched again, or matched but unnamed. I prefer to move the lookup and the row construction into two private helpers, FindVrfIndoorRow and CreateVrfIndoorRow, so that the key and the name are each decided in one spot.

The lookup helper compares the model and the series exactly as now, and compares SystemName with the system's m_ODUName only when splitting is on. With splitting off, that last clause is true for every row, so the match is the same as today's. It returns the first matching row or null, which also replaces the present pair of Count followed by First over the same condition.

Take two VRF systems named S1 and S2. S1 has two indoor units of model M, and S2 has one of the same model and series. The present lines give one row for M with Counts 3 and Num 1, and no system name is assigned to it. With the new parameter left out, the result is that same row. With it set to true, there are two rows: M for S1 with Counts 2 and Num 1, and M for S2 with Counts 1 and Num 2.

Combined modules need the same care, because each part between the plus signs is counted as a model of its own. Suppose S1 has an AHU "A+B" and S2 has "A+C" in the same series. Today that gives A with Counts 2, then B and C with 1 each. Split by system, it gives A and B under S1, then A and C under S2, four rows with Counts 1 and Num running from 1 to 4. If both modules sit in S1, the split result keeps the 2, 1, 1 counts, so the example in the comment needs to say that it means one system.

One detail keeps me from folding everything into a single helper that takes both model strings. The customer model part, strModelc[j], is read today only when a new row is needed. If it were passed along on every call, a customer string with fewer parts than the model string would fail even where the part merely raises an existing count. Keeping the find step and the create step apart, with the choice between them left in the loop, means strModelc[j] is still read only in the branch that creates a row.

SystemName is assigned only when splitting is requested, in a separate statement after the initializer. I could pass null in the merged case, but the property may have a default or a setter that reacts to assignment, and I would rather not rely on that. Not touching it leaves merged rows exactly as they are built now. The m_interfaceTypes call also stays after the initializer, since it reads the m_ParameterType that was just set on the row.

The system is identified by its outdoor name, not by its GUID, which fits what the row can show: it has a SystemName to compare, while Guid_sys belongs to a unit. The consequence is that two systems sharing one name would still be counted together in the split list. Umatch indoor rows have the same limit, since their key uses the system name as well. Whether the program keeps these names unique still has to be checked, but a second identifier on the row would reach beyond this method.

Giving VRF rows a system name also means that a later lookup which compares SystemName could, in principle, hit a VRF row. That would take the same name, the same model and the same series ID across two selector types. Series IDs probably belong to one selector type each, so I do not expect it in practice, and it can arise only when a caller turns the option on.

A few comments would otherwise become wrong. The one above the VRF indoor loop says the key never includes the system name, and the Umatch one contrasts itself with VRF on that very point. Both have to describe the two modes. The method summary should explain the new parameter and its default, and the overview at the top of the file can mention that the counting now comes in two forms.

A test should pin the default first: the S1 and S2 case without the extra argument must give one row with Counts 3 and an untouched SystemName. The same input with true must give the two named rows with 2 and 1. A third case should use the "A+B" and "A+C" modules in different systems, and a fourth should put a plain unit of model A beside "A+B" in one system, where the two must still share a row with Counts 2 in both modes.

@@ -5,6 +5,7 @@
  * folder if that folder is missing), and then the canvas is emptied. A render failure is logged
  * and gives an empty path instead of an exception. Static private helpers put proposal rows in
  * order by selector type, then by the series order read from the database, then by capacity.
+ * The unit list counts VRF indoor units across all systems, or system by system on request.
  */
 using System;
 using System.Collections.Generic;
@@ -318,9 +319,12 @@
         /// <summary>
         /// Fills the caller's two lists with unit rows from the systems whose GUIDs are in sysid.
         /// Each row counts identical units. Whatever the lists held before is cleared first, so
-        /// callers can reuse them.
-        /// </summary>
-        public void GetUnitlist(List<ModelUnits> ODUs, List<ModelUnits> IDUs, List<Guid> sysid)
+        /// callers can reuse them. By default identical VRF indoor units of all systems share one
+        /// row without a system name. With splitVrfIndoorBySystem set to true they are counted
+        /// separately for each system name, and every VRF indoor row carries that name. Outdoor
+        /// rows and the rows of other selector types do not depend on this option.
+        /// </summary>
+        public void GetUnitlist(List<ModelUnits> ODUs, List<ModelUnits> IDUs, List<Guid> sysid, bool splitVrfIndoorBySystem = false)
         {
             ODUs.Clear();
             IDUs.Clear();
@@ -367,8 +371,9 @@
                                 ODUs.Add(units);
                             }
                         }
-                        // VRF indoor rows are keyed only by model and series, without the system
-                        // name, so the same model in different systems is merged into one row.
+                        // VRF indoor rows are keyed by model and series, so the same model in
+                        // different systems is merged into one row. Only when
+                        // splitVrfIndoorBySystem is set does the system name join the key.
                         foreach (SystemIDU idu in system.m_SysIDU)
                         {
                             // Indoor units of type FreshAir_D are left out of the VRF indoor list
@@ -384,40 +389,23 @@
                                 // are matched to the model parts by index.
                                 string[] strModels = idu.m_IDUInfo.m_strModel.Split('+');
                                 string[] strModelc = idu.m_IDUInfo.m_strModelCustomer.Split('+');
-                                // For example, "A+B" followed by "A+C" gives rows A (count 2), B
-                                // (count 1) and C (count 1).
+                                // For example, "A+B" followed by "A+C" in the same system gives
+                                // rows A (count 2), B (count 1) and C (count 1).
                                 for (int j = 0; j < strModels.Count(); j++)
                                 {
                                     // Each part is looked up by its own model name and the AHU's
                                     // series, so a part can merge with a plain indoor unit of the
                                     // same model.
-                                    int counts = IDUs.Count(item => item.Model == strModels[j]&&item.SeriesID==idu.m_IDUInfo.m_iSeriesID);
-                                    if (counts > 0)
+                                    ModelUnits units = FindVrfIndoorRow(IDUs, system, idu, strModels[j], splitVrfIndoorBySystem);
+                                    if (units != null)
                                     {
-                                        ModelUnits units = IDUs.First(item => item.Model == strModels[j] && item.SeriesID == idu.m_IDUInfo.m_iSeriesID);
                                         units.Counts++;
                                     }
                                     else
                                     {
-                                        ModelUnits units = new ModelUnits()
-                                        {
-                                            m_SelectorType = system.m_SelectorType,
-                                            Counts = 1,
-                                            Guid_sys = idu.m_GuidSelf,
-                                            IsCheck = false,
-                                            Model = strModels[j],
-                                            ModelCustomer = strModelc[j],
-                                            Num = IDUs.Count + 1,
-                                            Frequence = idu.m_IDUInfo.m_ElectricSource.Frequence.ToString(),
-                                            SeriesID = idu.m_IDUInfo.m_iSeriesID,
-                                            m_ParameterType = ParametersLogic.GetIDUParameterType(idu.m_IDUInfo.m_iSeriesID, SelectorType.VRF),
-                                            m_IsMetric= idu.m_IDUInfo.m_IDUSeriesType.m_IsMetric
-                                        };
-                                        // The interface types depend on the parameter type just
-                                        // set on the row and on the unit's metric flag, so this
-                                        // call has to come after the row is built.
-                                        units.m_interfaceTypes = ParametersLogic.GetParameterInterfaces(units.m_ParameterType, idu.m_IDUInfo.m_IDUSeriesType.m_IsMetric);
-                                        IDUs.Add(units);
+                                        // The customer model part is read only when a new row
+                                        // needs it.
+                                        IDUs.Add(CreateVrfIndoorRow(IDUs.Count + 1, system, idu, strModels[j], strModelc[j], splitVrfIndoorBySystem));
                                     }
                                 }
                             }
@@ -425,31 +413,15 @@
                             else
                             {
                                 // Ordinary VRF indoor units use the same find-or-create logic,
-                                // keyed by the full model and the series.
-                                int count = IDUs.Count(item => item.Model == idu.m_IDUInfo.m_strModel && item.SeriesID == idu.m_IDUInfo.m_iSeriesID);
-                                if (count > 0)
+                                // looked up by the full model.
+                                ModelUnits units = FindVrfIndoorRow(IDUs, system, idu, idu.m_IDUInfo.m_strModel, splitVrfIndoorBySystem);
+                                if (units != null)
                                 {
-                                    ModelUnits units = IDUs.First(item => item.Model == idu.m_IDUInfo.m_strModel && item.SeriesID == idu.m_IDUInfo.m_iSeriesID);
                                     units.Counts++;
                                 }
                                 else
                                 {
-                                    ModelUnits units = new ModelUnits()
-                                    {
-                                        m_SelectorType = system.m_SelectorType,
-                                        Counts = 1,
-                                        Guid_sys = idu.m_GuidSelf,
-                                        IsCheck = false,
-                                        Model = idu.m_IDUInfo.m_strModel,
-                                        ModelCustomer = idu.m_IDUInfo.m_strModelCustomer,
-                                        Num = IDUs.Count + 1,
-                                        Frequence = idu.m_IDUInfo.m_ElectricSource.Frequence.ToString(),
-                                        SeriesID = idu.m_IDUInfo.m_iSeriesID,
-                                        m_ParameterType = ParametersLogic.GetIDUParameterType(idu.m_IDUInfo.m_iSeriesID, SelectorType.VRF),
-                                        m_IsMetric = idu.m_IDUInfo.m_IDUSeriesType.m_IsMetric
-                                    };
-                                    units.m_interfaceTypes = ParametersLogic.GetParameterInterfaces(units.m_ParameterType, idu.m_IDUInfo.m_IDUSeriesType.m_IsMetric);
-                                    IDUs.Add(units);
+                                    IDUs.Add(CreateVrfIndoorRow(IDUs.Count + 1, system, idu, idu.m_IDUInfo.m_strModel, idu.m_IDUInfo.m_strModelCustomer, splitVrfIndoorBySystem));
                                 }
                             }
                         }
@@ -489,8 +461,8 @@
                             };
                             ODUs.Add(units);
                         }
-                        // Umatch indoor rows include the system name in their key, unlike VRF
-                        // indoor rows, so they are never merged across systems.
+                        // Umatch indoor rows always include the system name in their key, whatever
+                        // splitVrfIndoorBySystem says, so they are never merged across systems.
                         foreach (SystemIDU idu in system.m_SysIDU)
                         {
                             // Each indoor unit's info is cast to UmatchIDU so that the outdoor
@@ -568,6 +540,49 @@
 
         #region private Fuc
         /// <summary>
+        /// Finds the row that already counts the given VRF indoor model in the unit's series, or
+        /// returns null if there is none. The system name is compared only when splitBySystem is
+        /// set.
+        /// </summary>
+        private ModelUnits FindVrfIndoorRow(List<ModelUnits> IDUs, ProjectSystem system, SystemIDU idu, string strModel, bool splitBySystem)
+        {
+            return IDUs.FirstOrDefault(item => item.Model == strModel
+                && item.SeriesID == idu.m_IDUInfo.m_iSeriesID
+                && (!splitBySystem || item.SystemName == system.m_ODUName));
+        }
+
+        /// <summary>
+        /// Builds a VRF indoor row with a count of 1. The models are passed in because a part of a
+        /// combined module has its own model, while all other values come from the unit.
+        /// </summary>
+        private ModelUnits CreateVrfIndoorRow(int num, ProjectSystem system, SystemIDU idu, string strModel, string strModelCustomer, bool splitBySystem)
+        {
+            ModelUnits units = new ModelUnits()
+            {
+                m_SelectorType = system.m_SelectorType,
+                Counts = 1,
+                Guid_sys = idu.m_GuidSelf,
+                IsCheck = false,
+                Model = strModel,
+                ModelCustomer = strModelCustomer,
+                Num = num,
+                Frequence = idu.m_IDUInfo.m_ElectricSource.Frequence.ToString(),
+                SeriesID = idu.m_IDUInfo.m_iSeriesID,
+                m_ParameterType = ParametersLogic.GetIDUParameterType(idu.m_IDUInfo.m_iSeriesID, SelectorType.VRF),
+                m_IsMetric = idu.m_IDUInfo.m_IDUSeriesType.m_IsMetric
+            };
+            // A merged row can cover several systems, so it is given no system name.
+            if (splitBySystem)
+            {
+                units.SystemName = system.m_ODUName;
+            }
+            // The interface types depend on the parameter type just set on the row and on the
+            // unit's metric flag, so this call has to come after the row is built.
+            units.m_interfaceTypes = ParametersLogic.GetParameterInterfaces(units.m_ParameterType, idu.m_IDUInfo.m_IDUSeriesType.m_IsMetric);
+            return units;
+        }
+
+        /// <summary>
         /// 系统排序
         /// </summary>
         /// <param name="Units"></param>
